While an axis is still buffering its settings, reading one that nobody has set returns whatever the empty slot holds, not the value the axis will really use. A fresh level axis should report Autoscale as true, Min as 0 and Max as 1000. If a native object is already reachable, an unset setting should report that object's value. Settings that were set must read as they do now. Applying buffered values and copying from another axis must keep their present results, but the rule that only set values carry over should be stated once, not three times.

Each of the three getters opens with the same test: if the temporary storage object exists, return whatever its slot gives. Only when there is no storage does the getter ask the native object, and only when there is no handle either does it reach its fixed default. So the mere existence of the buffer decides the answer, and whether the particular setting was ever written plays no part in it.

That matters because a buffer often exists with nothing in it. The constructors that take a container create a new storage object whenever the container itself is buffering, and at that moment no slot has been assigned. From then on, the defaults at the end of the getters cannot be reached. The fallback that is meant to answer for an untouched axis is cut off in exactly the state where an untouched axis is most likely to be read.

The slots are plain VclTmpStorage fields of bool and int, and the storage object is created without passing any default to them. The slot for Max therefore has no way to know that 1000 is the expected answer. An unassigned Get probably hands back the type's zero value, which would be false for Autoscale and 0 for Min and Max. Min happens to come out right, because its own fallback is also 0, while the other two do not.

Take an axis that is buffering, has no handle and has had nothing set. Reading Max today goes into the storage branch and returns the empty slot, so probably 0, although the getter ends in return 1000 and the comment above it says this matches the DefaultValue attribute. With the assigned check in place, the storage branch is skipped, the handle test fails, and the result is 1000. Autoscale follows the same route and gives true where it probably gives false now.

For a second example, set Max to 500 on that same axis and leave the rest alone. Max reads 500 today and still reads 500 afterwards, since its slot is assigned and the buffered value keeps its priority. Autoscale is the one that changes, from the empty slot's value to true. Nothing that a caller has deliberately set reads differently, which is the property I care about most here.

The wrong answer is more than cosmetic. A designer that compares the current Max with its declared default would see a difference on an untouched axis and probably write the empty value into the form's code. That turns a setting nobody touched into an assigned one, which then does get applied to the native object. Code that reads the range before the control is live has a similar problem, because it sees an axis that seems to have autoscaling off and no extent.

The remedy is to make the storage branch conditional on the slot's own IsAssigned, and otherwise let the getter carry on into the code that already follows it. One alternative is to fill the buffer with defaults when it is created. I reject that, because it would mark every slot as assigned, and the apply step writes every assigned slot to the native object. Untouched settings would then overwrite whatever the native side holds. Keeping unset distinct from set is the whole point of the slots.

Another option is to return the fixed default directly from the storage branch whenever the slot is empty. That is wrong when a buffer and a handle exist together. In that state an unassigned setting will not be written when the buffer is applied, so the native object's present value is the one that will stay in force. Falling through to the handle test gives that value, and the constant is used only when there is no native object to ask. A read before applying and a read after it should then agree.

The rule that only assigned values count is also written out by hand in three other places. VCL_PopulateFromStorage tests and assigns the three settings one after another, and the two constructors that accept a source axis each repeat those tests against the source's buffer. With the getters now relying on the same idea, I want it stated once. The storage class is the natural home, since it owns the slots, so it gets an operation that writes its assigned slots to a given axis through that axis's ordinary properties.

VCL_PopulateFromStorage has an ordering that must survive. It keeps the buffer in a local variable and clears the field before any setter runs, so the setters reach the native object instead of refilling the buffer. The shared operation is called at the point where the three assignments stand now, after the field is cleared and before the local buffer is disposed. The order Autoscale, Min, Max also stays, because the native side may react to each write.

The two copying constructors contain the same sequence: return on a null source, copy assigned slots if the source is buffering, return if the source has neither storage nor a handle, and otherwise copy all three settings. I move that sequence into one private method and call it from both. It stays inside the existing try block and after the dispatch object is created, so a failing setter still reaches the same catch. The view that owns the axis builds it as new LevelAxis( this, "Axis", value ), and that call keeps its signature and its result.

It is tempting to simplify the copy now that the getters answer correctly for unset values, and just assign all three properties from the source every time. That would be a regression. A source on which only Max was set to 500 would then also assign Autoscale and Min on the new axis, and those would later be applied over the target's own values. The copy must keep looking at the source's slots while the source is buffering and use its getters only when the source reads from its native object.

Some comments have to move with the behaviour. The header says reads come from storage while there is no handle and lists storage, handle and default as a simple order, and the summary on the buffer field says all reads use it. Both become untrue for unset values, so they are reworded. The remark beside the Max default speaks of an unbacked axis, which is now too narrow, because a buffering axis with no assigned Max ends up there as well.

Tests should pin the three values on a fresh axis: true, 0 and 1000. They should then set only Max to 500 and check that it reads 500 while the other two keep their defaults. A copy from that axis should carry Max alone, so that a later apply leaves the target's Autoscale and Min untouched. Explicit values equal to the empty ones deserve a case too: Autoscale set to false and Max set to 0 must read back exactly so, which proves the decision rests on assignment and not on the value. Where a native object can be created, one more case should read an unset setting with a handle present.

@@ -1,10 +1,12 @@
 /*
  * Exposes a waterfall level axis's Autoscale, Min and Max settings, a custom label event and a
  * write-only tick text, all held by a native object reached through a handle. While no native
- * handle exists, property writes go into a temporary storage object and reads come from it.
+ * handle exists, property writes go into a temporary storage object, and reads of the values
+ * assigned there come from it.
  * VCL_PopulateFromStorage later writes the assigned values into the native object and drops the
  * storage, and VCL_PopulateStorage does the reverse by copying native values into a new buffer.
- * Getters check storage first, then the handle, then a fixed default. CustomLabel handlers are
+ * Getters return a stored value only if it was assigned; otherwise they ask the native object when
+ * there is a handle, and use a fixed default when there is none. CustomLabel handlers are
  * kept in one combined delegate that is handed to a dispatch object on each change.
  */
 #define VCL_WINRT
@@ -38,11 +40,52 @@
 			public Vcl.VclTmpStorage<bool> Autoscale;
 			public Vcl.VclTmpStorage<int> Min;
 			public Vcl.VclTmpStorage<int> Max;
-		}
-		/// <summary>
-		/// When non-null, property reads and writes use this buffer instead of the native object.
+			/// <summary>
+			/// Writes every assigned slot to the matching property of the given axis and leaves its
+			/// other properties alone. The setters of that axis decide whether a value lands in its
+			/// own buffer or in its native object.
+			/// </summary>
+			public void ApplyTo( Ixvotix.PlotLab.LevelAxis axis )
+			{
+				if( Autoscale.IsAssigned() )
+					axis.Autoscale = Autoscale.Get();
+				if( Min.IsAssigned() )
+					axis.Min = Min.Get();
+				if( Max.IsAssigned() )
+					axis.Max = Max.Get();
+			}
+		}
+		/// <summary>
+		/// When non-null, property writes use this buffer instead of the native object. Reads use it
+		/// only for slots that were assigned; an unassigned slot says nothing about the setting, so
+		/// the getters then go on to the native object or the fixed default.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+		/// <summary>
+		/// Takes over the settings of another axis; shared by the copying constructors. A null
+		/// source, or one that is neither buffered nor backed by a native object, changes nothing.
+		/// </summary>
+		void CopySettingsFrom( Ixvotix.PlotLab.LevelAxis other )
+		{
+			if( other == null )
+				return;
+			// If the source is still buffering, only its assigned slots are copied; for example,
+			// if only Max was set to 500, only Max is copied, and Autoscale and Min stay at this
+			// object's own values. Reading the source's properties instead would turn its defaults
+			// into assigned values here.
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				other.__VCL_TMP_Storage__.ApplyTo( this );
+				return;
+			}
+			// Neither buffered nor backed by a native object, so there is nothing to copy.
+			if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
+				return;
+			// These reads go to the source's native object.
+			Autoscale = other.Autoscale;
+			Min = other.Min;
+			Max = other.Max;
+		}
 		public unsafe override System.Boolean Get_Has_Storage()
 		{
 			return ( __VCL_TMP_Storage__ != null );
@@ -78,9 +121,7 @@
 					// storage and writes to the native object; if it stayed set, the values would
 					// go back into the buffer being emptied.
 					__VCL_TMP_Storage__ = null;
-					if( storage.Autoscale.IsAssigned() ) { Autoscale = storage.Autoscale.Get(); }
-					if( storage.Min.IsAssigned() ) { Min = storage.Min.Get(); }
-					if( storage.Max.IsAssigned() ) { Max = storage.Max.Get(); }
+					storage.ApplyTo( this );
 					System.IDisposable disposable = storage as System.IDisposable;
 					if( disposable != null ) disposable.Dispose();
 				}
@@ -120,9 +161,10 @@
 		{
 			 get 
 			 {
-				// Buffered value wins over the native one, so a value set before the handle
-				// existed is what reads return until it is applied.
-				if( __VCL_TMP_Storage__ != null )
+				// An assigned buffered value wins over the native one, so a value set before the
+				// handle existed is what reads return until it is applied. An unassigned slot is
+				// skipped, because applying the buffer would not write it either.
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Autoscale.IsAssigned() )
 					return __VCL_TMP_Storage__.Autoscale.Get();
 				if( Get_Own_Handle() != 0 )
 					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Autoscale" ) != 0;
@@ -149,7 +191,7 @@
 		{
 			 get 
 			 {
-				if( __VCL_TMP_Storage__ != null )
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Min.IsAssigned() )
 					return __VCL_TMP_Storage__.Min.Get();
 				if( Get_Own_Handle() != 0 )
 					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Min" );
@@ -175,12 +217,12 @@
 		{
 			 get 
 			 {
-				if( __VCL_TMP_Storage__ != null )
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Max.IsAssigned() )
 					return __VCL_TMP_Storage__.Max.Get();
 				if( Get_Own_Handle() != 0 )
 					return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Max" );
-				// Same value as the DefaultValue attribute, so an unbacked axis reports its
-				// designer default.
+				// Same value as the DefaultValue attribute, so an axis without a native object
+				// reports its designer default until Max is set, whether or not it is buffering.
 				return 1000;
 			 }
 			 set 
@@ -248,25 +290,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				__m_VCL_OnCustomLabelDispatch = new Ixvotix.PlotLab.Native.SLLevelDisplay._CustomAxisLabelEvent_( this );
-				if( other == null )
-					return;
-				// If the source is still buffering, only its assigned slots are copied; for
-				// example, if only Max was set to 500, only Max is copied, and Autoscale and Min
-				// stay at this object's own values.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-				     if( other.__VCL_TMP_Storage__.Autoscale.IsAssigned() ) { Autoscale = other.__VCL_TMP_Storage__.Autoscale.Get(); }
-				     if( other.__VCL_TMP_Storage__.Min.IsAssigned() ) { Min = other.__VCL_TMP_Storage__.Min.Get(); }
-				     if( other.__VCL_TMP_Storage__.Max.IsAssigned() ) { Max = other.__VCL_TMP_Storage__.Max.Get(); }
-				    return;
-				} 
-				// Neither buffered nor backed by a native object, so there is nothing to copy.
-				if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-					return;
-				// These reads go to the source's native object.
-				Autoscale = other.Autoscale;
-				Min = other.Min;
-				Max = other.Max;
+				CopySettingsFrom( other );
 			}
 			catch
 			{
@@ -301,20 +325,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				__m_VCL_OnCustomLabelDispatch = new Ixvotix.PlotLab.Native.SLLevelDisplay._CustomAxisLabelEvent_( this );
-				if( other == null )
-					return;
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-				     if( other.__VCL_TMP_Storage__.Autoscale.IsAssigned() ) { Autoscale = other.__VCL_TMP_Storage__.Autoscale.Get(); }
-				     if( other.__VCL_TMP_Storage__.Min.IsAssigned() ) { Min = other.__VCL_TMP_Storage__.Min.Get(); }
-				     if( other.__VCL_TMP_Storage__.Max.IsAssigned() ) { Max = other.__VCL_TMP_Storage__.Max.Get(); }
-				    return;
-				} 
-				if( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-					return;
-				Autoscale = other.Autoscale;
-				Min = other.Min;
-				Max = other.Max;
+				CopySettingsFrom( other );
 			}
 			catch
 			{
